When neither a supplier rule nor the general availability table covers a feed item's stock level, the item still counts as resolved and goes on with an empty availability, and the run report stays silent about it. Such an item should not be written to the catalog. The report should instead name the product code and the availability code that is missing, so that someone can complete the table.

TryResolveKodProduktProSubjekt first asks the supplier-specific rules, then falls back to the general table under key "10" for a positive stock amount and "100" for anything else. In the fallback it ignores the result of TryGetValue and returns true from both branches. A missing key therefore leaves dostupnost null while the caller is told that everything was resolved. The loop already has an else branch for the unresolved case, with a message that ends in nelezenaDostupnost, but the fallback never leads there. The variable is also set to string.Empty just before the call and is not passed to the helper, so the message would have no code to show anyway.

Take a stock of 3, no matching supplier rule and a table without "10". At present the helper returns true with dostupnost null, skladem true and mnozstvi 3, so the item is handled as a success. With the new lines it returns false and hands back "10", and the report gets a line with both the product code and that key. If "10" is in the table, the same stock gives the same availability, flag and quantity as before. A null stock is passed as 0, so it looks up "100" and behaves the same way in both situations.

I could check dostupnost for null at the call site instead, but the loop would then have to work out again which key was tried, and the helper would still claim success under a Try name. The helper knows the key, so it is the right place to decide and to hand the key back through one more out parameter. It is private, so the wider signature concerns only this class. The stock comparison stays as it is; each branch now picks the code and sets the flag and quantity, and a single lookup after them decides the result.

The existing message names the availability code but not the product. Since the messages are stored per item.code, a missing "10" would produce the same sentence for every item in stock, with nothing to tell them apart. I put the product code in front of the sentence for that reason. The visible consequence is that an affected product is no longer written with an empty availability. If the supplier's earlier records are cleared at the start of the run, which is probably so, that product has no supplier record until the table is completed. I prefer that to a record that says nothing about availability, and the report now explains it.

Tests should pin down a positive amount with and without "10", and zero and a negative amount with and without "100", checking the return value and the reported code each time. One more case should confirm that a matching supplier rule still wins when the general table is empty, and that the reported code is then an empty string. I leave alone whether the supplier rules can themselves succeed with a null availability; that still has to be checked in their own class.

@@ -93,12 +93,12 @@
                             {
                                 var hodnotaSkladem = item.amount_in_stock_own;
                                 kod = item.code;
-                                string nelezenaDostupnost = string.Empty;
 
                                 // A null stock amount is passed as 0, which maps to the
                                 // not-in-stock availability unless the supplier-specific rules
-                                // decide otherwise.
-                                if (TryResolveKodProduktProSubjekt(dostupnostiTopEshopu, dostupnosti, dodavatel, hodnotaSkladem ?? 0, out DostupnostProduktu dostupnost, out bool skladem, out double mnozstvi))
+                                // decide otherwise. An item whose availability is missing from
+                                // the global table is only reported.
+                                if (TryResolveKodProduktProSubjekt(dostupnostiTopEshopu, dostupnosti, dodavatel, hodnotaSkladem ?? 0, out DostupnostProduktu dostupnost, out bool skladem, out double mnozstvi, out string nelezenaDostupnost))
                                 {
                                     // Products are matched by Kod first, and KodDodavatele is
                                     // tried only when no product has that Kod. Example: if code A1
@@ -142,7 +142,7 @@
                                 else
                                 {
                                     var dostupnostKolecko = "V katalogu dostupností nebyla nalezena dostupnost Verdesign s kódem " + nelezenaDostupnost + Environment.NewLine;
-                                    zaznamyProAplikaci[item.code] = dostupnostKolecko;
+                                    zaznamyProAplikaci[item.code] = "Zboží s kódem " + item.code + ": " + dostupnostKolecko;
                                 }
                             }
 
@@ -184,37 +184,43 @@
         /// <summary>
         /// Resolves availability for a stock amount. The supplier-specific rules in
         /// DostupnostProduktuProSubjekt come first; otherwise a default is taken from the global
-        /// table by the sign of the amount. Every path returns true. Example: stock 3 with no
-        /// supplier rule gives key 10, skladem true and mnozstvi 3, while stock 0 or less gives key
-        /// 100 and skladem false.
+        /// table by the sign of the amount. Example: stock 3 with no supplier rule gives key 10,
+        /// skladem true and mnozstvi 3, while stock 0 or less gives key 100 and skladem false.
+        /// Returns false when the global table lacks the chosen key, which is then handed back in
+        /// nelezenaDostupnost; otherwise nelezenaDostupnost is empty.
         /// </summary>
-        private static bool TryResolveKodProduktProSubjekt(Dictionary<string, DostupnostProduktu> dostupnosti, Dictionary<string, DostupnostProduktuProSubjekt> dostupnostiprosubjekt, Subjekt subjekt, double dostupneMnozstviTopEshop, out DostupnostProduktu dostupnost, out bool skladem, out double mnozstvi)
+        private static bool TryResolveKodProduktProSubjekt(Dictionary<string, DostupnostProduktu> dostupnosti, Dictionary<string, DostupnostProduktuProSubjekt> dostupnostiprosubjekt, Subjekt subjekt, double dostupneMnozstviTopEshop, out DostupnostProduktu dostupnost, out bool skladem, out double mnozstvi, out string nelezenaDostupnost)
         {
+            nelezenaDostupnost = string.Empty;
+
             if (DostupnostProduktuProSubjekt.TryResolveKodProduktProSubjekt(dostupnostiprosubjekt, subjekt, null, dostupneMnozstviTopEshop, out dostupnost, out skladem, out mnozstvi))
                 return true;
 
-            // If the chosen key is missing from the table, TryGetValue leaves dostupnost null and
-            // true is still returned.
+            string kodDostupnosti;
+
             if (dostupneMnozstviTopEshop > 0)
             {
                 // Dostupná kvalita = Skladem
-                dostupnosti.TryGetValue("10", out dostupnost);
+                kodDostupnosti = "10";
 
                 skladem = true;
                 mnozstvi = dostupneMnozstviTopEshop;
-
-                return true;
             }
             else
             {
                 // Dostupná kvalita = Není skladem
-                dostupnosti.TryGetValue("100", out dostupnost);
+                kodDostupnosti = "100";
 
                 skladem = false;
                 mnozstvi = dostupneMnozstviTopEshop;
-
+            }
+
+            if (dostupnosti.TryGetValue(kodDostupnosti, out dostupnost))
                 return true;
-            }
+
+            nelezenaDostupnost = kodDostupnosti;
+
+            return false;
         }
     }
 }
